Every container that hides a gallery card repeats the same steps by hand. It reads a literal PlayerPrefs key, builds the prefab path from an int literal such as 04, and spawns the card into one of two fields. On close it destroys the card and nulls the field. The key is spelled literally at each site, while the pickup step builds it with a format string, so adding a card means keeping three spellings in step.

Wanted: one place that decides whether a card is still uncollected, where it lives, and how it is removed. Bed, curtain, post, refrigerator and the pickup should all use it, with the same keys and paths as today. A card spawned into a slot that already holds one must not leave the old card orphaned.

Four handlers currently spawn gallery cards: the bed, the curtain, the post and the refrigerator. Each one's "Open" branch does the same thing. It calls PlayerPrefs.GetInt with a hand-written key ("iGalleryNo04", "iGalleryNo13", "iGalleryNo12", "iGalleryNo18"). If the key is 0, it calls MyLibrary.MyMethod._ObjectInstanceStartRetrun with "Prefabs/GameSecne/GalleryObj/Gallery" plus an int literal, parents the result to goUIPanel.transform, and stores it in goGalleryItem (curtain) or goGalleryZmItem (the other three). Each matching close branch checks that field, destroys the object and sets the field to null. galleryGet does the same destroy-and-null again, choosing the field by the mode string "Nomal" or "Zoom". It then writes the key as "iGalleryNo" + iNo.ToString("00").

The weakness is that one rule is written out in eight places with three different spellings. The read side uses literal keys, the path uses a bare int literal, and the write side formats the number. The bed needed a comment explaining that the literal 04 becomes "Gallery4" while the key stays "iGalleryNo04". That comment exists because the two spellings can drift. If a new card were read under a literal key that does not match what ToString("00") produces, galleryGet would store the wrong key. The card would then come back on every opening, and nothing would fail loudly.

The second problem comes from sharing one field. goGalleryZmItem is used by the bed, the post and the refrigerator. If one of them opens and spawns its card while the field still holds another card, the assignment simply overwrites the field. The earlier card stays on goUIPanel with no field pointing at it, so no close branch and no galleryGet call can remove it. Whether the zoom views let this happen depends on how zooming out is handled elsewhere, which I still have to check. Still, nothing in these handlers prevents it, and a single spawn routine is the natural place to make it impossible.

I will add three small private methods to the partial class, next to galleryZm. The first returns the key for a number as "iGalleryNo" + iNo.ToString("00"). The second, removeGalleryItem(bool bZoom), destroys and nulls whichever of the two fields bZoom selects, and does nothing if that field is empty. The third, spawnGalleryItem(int iNo, bool bZoom), returns early when the key is not 0. Otherwise it clears the selected slot through removeGalleryItem, instantiates "Prefabs/GameSecne/GalleryObj/Gallery" + iNo.ToString() under goUIPanel.transform, and stores the result in the selected field. The spawned object goes into a local before it is assigned. The value returned by _ObjectInstanceStartRetrun is already assigned straight into these fields today, so it is probably a GameObject, and I type the local as GameObject.

I considered passing the mode string "Nomal"/"Zoom" instead of a bool so the helpers would match galleryGet's vocabulary. I decided against it. The open and close handlers have no mode string of their own, and a typo in a string would fail silently, which is the same kind of problem I am trying to remove. galleryGet keeps its exact string comparisons and maps them to the bool itself. I also considered a lookup table from container to gallery number. That would spread the numbers away from the handlers that own them without removing any real duplication, so each handler keeps its own number in its call.

galleryGet keeps its current behaviour. Today it destroys goGalleryItem only when the field is set and the mode is "Nomal". If the mode is "Nomal" but the field is empty, it falls to the else-if, and that branch's mode test fails, so nothing happens. With the new code, a "Nomal" mode calls removeGalleryItem(false), which does nothing on an empty field. A "Zoom" mode calls removeGalleryItem(true). Any other mode removes nothing. The documented rule stays true: the mode must be exactly "Nomal" or "Zoom", and any other value only closes the popup and saves the key. The key write goes through the new key method and produces the same string as before.

Here is an example. The bed opens with "iGalleryNo04" at 0. Today it reads "iGalleryNo04" and loads "Prefabs/GameSecne/GalleryObj/Gallery4", because the literal 04 is the int 4. Under the new code, spawnGalleryItem(4, true) reads the key built from 4.ToString("00"), which is "iGalleryNo04", and loads "Gallery" + "4". Both the key and the path are unchanged. Later, galleryGet receives "18" and "Zoom". Today it destroys goGalleryZmItem if set and stores 1 under "iGalleryNo18". Under the new code, removeGalleryItem(true) does the same, and the key method builds "iGalleryNo18" from 18. The stored format does not change, so saved progress keeps working.

The overwrite case is the one intended change in behaviour. Say the bed is open, its card sits in goGalleryZmItem, and the post opens with "iGalleryNo12" still 0. Today the post's card replaces the field and the bed's card is orphaned. Under the new code, the bed's card is destroyed first and the post's card takes the slot. If "iGalleryNo12" is already 1, spawnGalleryItem returns before touching the slot, so the bed's card stays where it is, exactly as today. I only clear the slot when it is about to be overwritten. Clearing it unconditionally would hide a card that its own container still shows.

Each close branch keeps its order. The refrigerator still destroys goZmRefrigeratorCover and nulls it before removing the card, then writes "Open" into gbmZmRefrigerator.strArgument and runs the lock-collider check. The bed, post and curtain still set their sprite and strArgument before calling removeGalleryItem, just as they did before the inline destroy block. Opening still sets the sprite and the button argument before spawning. The refrigerator still turns off goRefrigeratorLockCollider before the card check.

Some comments need care. The bed's comment about the literal 04 becomes false, because no literal is left, so I replace it with a short line naming the key the card uses. The comment that goGalleryZmItem is shared with the post and refrigerator stays true, and I move it above the bed's remove call. The refrigerator's comment about card 18 being spawned only while its key is 0 stays beside the new call. galleryGet's comment about the "00" format moves into the key method's documentation, where the formatting now happens. The Japanese markers for "show if not yet collected" and "remove if collected" move into the helpers along with the logic they described. The doc comments on curtainClick and basePostClick describe which field each container uses and what closing does, and they remain accurate.

No caller outside these handlers is affected. The new methods are private helpers, and every public handler keeps its name and signature. Stage6 calls baseBedClick with actType and gets the same sprite toggling, button argument and card handling. The pickup popup built by galleryZm is not touched. Its Img child still calls galleryGet with the number and the mode, and delGalleryGetObj still closes the popup without saving a key.

A test should check that the key method returns "iGalleryNo04", "iGalleryNo12", "iGalleryNo13" and "iGalleryNo18" for 4, 12, 13 and 18. It should check that spawning with the key at 1 leaves both fields untouched. It should check that galleryGet with "Nomal" and an empty goGalleryItem leaves goGalleryZmItem in place. It should check that opening a second zoom container with an uncollected card destroys the first card, not orphans it. Finally, a full cycle should end with the stored key at 1 and the next opening spawning nothing: open, galleryZm, then galleryGet with "Zoom".

@@ -182,29 +182,17 @@
             // After each click the button is given the opposite action, so the pair alternates.
             gbmZmBedCover.strArgument = "Open";
 
-            //mascotがゲット状態だった場合消す
-            if(goGalleryZmItem) {
-                // goGalleryZmItem is shared with the post and refrigerator handlers. Whichever of
-                // them closed last removes the item.
-                Destroy(goGalleryZmItem);
-                goGalleryZmItem = null;
-            }
+            // goGalleryZmItem is shared with the post and refrigerator handlers. Whichever of
+            // them closed last removes the item.
+            removeGalleryItem(true);
         }
         else if (actType == "Open")
         {
             uisZmBedCover.spriteName = "bg1_ZmBed_Open";
             gbmZmBedCover.strArgument = "Close";
 
-            //もしギャラリー未ゲットだったら表示する
-            if (PlayerPrefs.GetInt("iGalleryNo04") == 0)
-            {
-                // The literal 04 is the int 4, so the path ends in "Gallery4" while the key
-                // checked above is "iGalleryNo04". galleryGet builds that same key with the "00"
-                // format.
-                goGalleryZmItem = MyLibrary.MyMethod._ObjectInstanceStartRetrun(
-                            "Prefabs/GameSecne/GalleryObj/Gallery" + 04,
-                            goUIPanel.transform);
-            }
+            // Gallery item 4 is read from and stored under "iGalleryNo04".
+            spawnGalleryItem(4, true);
         }
     }
 
@@ -372,15 +360,7 @@
             uisCurtain.spriteName = "";
             gbmCurtain.strArgument = "Close";
 
-            //もしギャラリー未ゲットだったら表示する
-            if (PlayerPrefs.GetInt("iGalleryNo13") == 0)
-            {
-                // "Gallery" + 13 gives "Gallery13", matching the key "iGalleryNo13" read just
-                // above.
-                goGalleryItem = MyLibrary.MyMethod._ObjectInstanceStartRetrun(
-                            "Prefabs/GameSecne/GalleryObj/Gallery" + 13,
-                            goUIPanel.transform);
-            }
+            spawnGalleryItem(13, false);
         }
         else
         {
@@ -388,12 +368,7 @@
             uisCurtain.spriteName = "bg3_Cartain";
             gbmCurtain.strArgument = "Open";
 
-            //mascotがゲット状態だった場合消す
-            if (goGalleryItem)
-            {
-                Destroy(goGalleryItem);
-                goGalleryItem = null;
-            }
+            removeGalleryItem(false);
         }
     }
 
@@ -649,13 +624,7 @@
                 uisZmPostCover.spriteName = "bg8_ZmPostOpen";
                 gbmZmPostCover.strArgument = "Close";
 
-                //もしギャラリー未ゲットだったら表示する
-                if (PlayerPrefs.GetInt("iGalleryNo12") == 0)
-                {
-                    goGalleryZmItem = MyLibrary.MyMethod._ObjectInstanceStartRetrun(
-                                "Prefabs/GameSecne/GalleryObj/Gallery" + 12,
-                                goUIPanel.transform);
-                }
+                spawnGalleryItem(12, true);
             }
             else
             {
@@ -663,11 +632,7 @@
                 uisZmPostCover.spriteName = "bg8_ZmPostClose";
                 gbmZmPostCover.strArgument = "Open";
 
-                //mascotがゲット状態だった場合消す
-                if(goGalleryZmItem) {
-                    Destroy(goGalleryZmItem);
-                    goGalleryZmItem = null;
-                }
+                removeGalleryItem(true);
             }
         }
         else
@@ -735,26 +700,15 @@
                 // opened contents instead of the lock.
                 goRefrigeratorLockCollider.SetActive(false);
 
-                //もしギャラリー未ゲットだったら表示する
-                if (PlayerPrefs.GetInt("iGalleryNo18") == 0)
-                {
-                    // Gallery item 18 is spawned only when "iGalleryNo18" is still 0 and is
-                    // removed again on close.
-                    goGalleryZmItem = MyLibrary.MyMethod._ObjectInstanceStartRetrun(
-                                "Prefabs/GameSecne/GalleryObj/Gallery" + 18,
-                                goUIPanel.transform);
-                }
-            }
-            else
-            {
-                //mascotがゲット状態だった場合消す
+                // Gallery item 18 is spawned only when "iGalleryNo18" is still 0 and is
+                // removed again on close.
+                spawnGalleryItem(18, true);
+            }
+            else
+            {
                 Destroy(goZmRefrigeratorCover);
                 goZmRefrigeratorCover = null;
-                if (goGalleryZmItem)
-                {
-                    Destroy(goGalleryZmItem);
-                    goGalleryZmItem = null;
-                }
+                removeGalleryItem(true);
 
                 gbmZmRefrigerator.strArgument = "Open";
                 if (!bRefrigeratorLockReleaseFlg)
@@ -1020,6 +974,56 @@
     }
 
     /// <summary>
+    /// PlayerPrefs key for gallery number iNo. Format "00" pads to two digits: 4 becomes
+    /// "iGalleryNo04" and 18 becomes "iGalleryNo18". The open handlers read and galleryGet writes
+    /// through this, so the key is spelled in one place only.
+    /// </summary>
+    private string galleryKey(int iNo)
+    {
+        return "iGalleryNo" + iNo.ToString("00");
+    }
+
+    /// <summary>
+    /// Spawns gallery item iNo while its key is still 0. bZoom picks the slot: goGalleryZmItem for
+    /// items inside a zoom view, goGalleryItem otherwise. An item already held in that slot is
+    /// destroyed first, so no spawned item is left without a field pointing at it.
+    /// </summary>
+    private void spawnGalleryItem(int iNo, bool bZoom)
+    {
+        //もしギャラリー未ゲットだったら表示する
+        if (PlayerPrefs.GetInt(galleryKey(iNo)) != 0) { return; }
+
+        removeGalleryItem(bZoom);
+        // The path uses the plain number, so 4 loads "Gallery4" while its key is "iGalleryNo04".
+        GameObject goItem = MyLibrary.MyMethod._ObjectInstanceStartRetrun(
+                    "Prefabs/GameSecne/GalleryObj/Gallery" + iNo.ToString(),
+                    goUIPanel.transform);
+        if (bZoom) { goGalleryZmItem = goItem; }
+        else { goGalleryItem = goItem; }
+    }
+
+    /// <summary>
+    /// Destroys the item held in the slot bZoom picks, if any, and nulls that field.
+    /// </summary>
+    private void removeGalleryItem(bool bZoom)
+    {
+        //mascotがゲット状態だった場合消す
+        if (bZoom)
+        {
+            if (goGalleryZmItem)
+            {
+                Destroy(goGalleryZmItem);
+                goGalleryZmItem = null;
+            }
+        }
+        else if (goGalleryItem)
+        {
+            Destroy(goGalleryItem);
+            goGalleryItem = null;
+        }
+    }
+
+    /// <summary>
     /// Opens the pickup popup for gallery number argumentArr[0]. argumentArr[1] is the mode, which
     /// galleryGet later uses to decide which spawned item to remove.
     /// </summary>
@@ -1066,16 +1070,8 @@
 
         //移動できない奴は親が設定されているから消せないので
         //移動できる奴を消す
-        if (goGalleryItem && strMode == "Nomal")
-        {
-            Destroy(goGalleryItem);
-            goGalleryItem = null;
-        }
-        else if (goGalleryZmItem && strMode == "Zoom")
-        {
-            Destroy(goGalleryZmItem);
-            goGalleryZmItem = null;
-        }
+        if (strMode == "Nomal") { removeGalleryItem(false); }
+        else if (strMode == "Zoom") { removeGalleryItem(true); }
 
 
         //ギャラリー詳細部分消す
@@ -1084,10 +1080,9 @@
         // empty field.
         goGalleryGet = null;
 
-        // Format "00" pads to two digits: 4 becomes "iGalleryNo04" and 18 becomes "iGalleryNo18",
-        // the same keys the open handlers check. Once the value is 1, the item is no longer
-        // spawned.
-        PlayerPrefs.SetInt("iGalleryNo" + iNo.ToString("00"), 1);
+        // galleryKey gives the same key the open handlers check. Once the value is 1, the item is
+        // no longer spawned.
+        PlayerPrefs.SetInt(galleryKey(iNo), 1);
     }
 
     /// <summary>
